Reading a consent form segment from a message breaks on ordinary imperfect input. An empty or non-numeric form id throws, so the form cannot be read at all. A signed date sent with only the day, or with seconds, is discarded. When the date is missing or unreadable, the 2000-01-01 stand-in is still marked for saving as if the patient had signed then. Reading a stored form whose form id is null also throws.

Such forms should load with form id 0, day and second precision should be understood, and an unknown signing date should never be marked for saving.

The message constructor takes four loosely formatted pieces of text from the ZCF segment and treats them unevenly. The date goes through a parse whose every failure is swallowed by an empty catch, while the form id goes straight into Convert.ToInt32 with no protection. So a bad date is silently replaced by a default, and a bad form id aborts construction of the whole object. Neither outcome is right for a message that comes from another system.

The form id is the harsher of the two. Convert.ToInt32 gives 0 for a null string, but an empty string raises a FormatException, as does something like "MPN1". A number too large for an int raises an OverflowException. The class already has a meaning for "no form id", since 0 is what null produces and the FormId field is marked as modified only when the value is above zero. Unusable text should land on that same value.

The date has two separate problems. The first is that only yyyyMMddHHmm is accepted. HL7 timestamps vary in precision, and a signing date is a natural candidate for day precision alone, while many senders include seconds. Today "20240315" and "20240315143005" both fail the exact parse and leave 2000-01-01 in place, even though each states the signing day perfectly clearly.

The second problem is what happens to that default afterwards. The check on dtDateSigned.Year > 1900 looks like a test for whether a date is present, but the default year is 2000, so it passes for the default too. A segment with no date at all therefore marks DateSigned as modified, and an invented date is offered for saving. On a consent record that is worse than having no date, because nothing later tells it apart from a real signature on that day.

I want presence of a date to be decided by whether the text was read, not by inspecting the value. Comparing against 2000-01-01 would be shorter, but a sender may legitimately transmit 200001010000, and that date is marked as modified today and should remain so. A boolean result from the reading step keeps the two situations apart. I keep the year check beside it, so a parsed date from 1900 or earlier is still not marked.

When there is no usable date I call SetAsNotModified explicitly instead of just skipping SetAsModified. The constructor already does that for SignedForm, and it removes any dependence on the state a new HL7Field starts in. The value in the field stays 2000-01-01, not DateTime.MinValue. That matters because TryParseExact writes MinValue into its out argument on failure, so the helper has to put the default back before returning false.

For parsing I use DateTime.TryParseExact with a short list of formats: day, minute and second. The formats have fixed widths of eight, twelve and fourteen digits, so no text can match two of them. I pass null as the format provider, as the present call does, so a minute-precision date gives exactly the result it gives now. Looser parsing with DateTime.TryParse would accept culture-dependent text and guess at its meaning, which I do not want for a signature date.

I deliberately leave out time zone offsets and fractional seconds. Text such as "202403151430+0100" fails to parse now and will still count as unreadable, because accepting it means choosing between the sender's clock and ours, and nothing here settles that. The difference is that such a form no longer carries a made-up date towards the database. For the id, int.TryParse follows the same integer rules as the present conversion, so padded or negative numbers keep their results.

The row constructor needs attention for a related reason. It already tolerates a null created date, but converts the FormId column directly, and Convert.ToInt32 on DBNull.Value throws an InvalidCastException. Since a form without a positive id never has FormId marked as modified, saving one probably leaves that column null. If I made the message side tolerant and stopped there, such a form could be stored and then fail on the next read. A null column therefore becomes 0 as well.

Taking a segment with form id "" and date "20240315", the present constructor swallows the date failure and then throws a FormatException on the id. With the new code the same segment gives form id 0, not marked, and a signed date of 2024-03-15 00:00, marked as modified. With form id "12" and an empty date, today the result is 12 and a marked 2000-01-01. Afterwards it is 12 and the same 2000-01-01 value, but not marked.

The message handling code tests whether FormName or DateSigned is modified, so a form with neither a name nor a readable date stops meeting that condition, which seems right for a record with nothing to identify it. The same code looks up a document template by FormId, and it still has to be checked that an id of 0 finds nothing without failing. It should also be checked what the created date column receives on insert when it is not supplied.

Tests should pin down the three accepted precisions, an empty and a garbled date that keep 2000-01-01 with DateSigned unmodified, and a literal 200001010000 that stays modified. For the id they should cover empty text, letters, an oversized number and a normal value, with FormId marked only for the last. A row with DBNull in FormId should load as 0, and a row with DBNull in the created date should still give 2000-01-01, because that default now comes from one shared definition.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -34,10 +35,15 @@
         private int nPatientId = 0;
         private int nFormId = 0;
         /// <summary>
-        /// 2000-01-01 stands for "no signed date" when the column is null. The message constructor
-        /// keeps it if the date cannot be parsed.
+        /// 2000-01-01 stands for "no signed date": the column is null, or the message carries no
+        /// date that can be read.
         /// </summary>
-        private DateTime dtDateSigned = new DateTime(2000, 1, 1);
+        private static readonly DateTime dtNoDateSigned = new DateTime(2000, 1, 1);
+        /// <summary>
+        /// Forms accepted for the signed date of a message: to the day, the minute or the second.
+        /// </summary>
+        private static readonly string[] strDateSignedFormats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+        private DateTime dtDateSigned = dtNoDateSigned;
         private string strFormName = "";
         private string strSignedForm = "";
 
@@ -71,8 +77,12 @@
                 if (dataRow[FIELDS.Datesigned] != DBNull.Value)
                     dtDateSigned = Convert.ToDateTime(dataRow[FIELDS.Datesigned]);
                 else
-                    dtDateSigned = new DateTime(2000, 1, 1);
-                nFormId = Convert.ToInt32(dataRow[FIELDS.FormId]);
+                    dtDateSigned = dtNoDateSigned;
+                // The form id can be null, because a message without a usable one does not set it.
+                if (dataRow[FIELDS.FormId] != DBNull.Value)
+                    nFormId = Convert.ToInt32(dataRow[FIELDS.FormId]);
+                else
+                    nFormId = 0;
                 strFormName = dataRow[FIELDS.FormName].ToString();
                 strSignedForm = "";
             }
@@ -97,18 +107,9 @@
             //Get the data for the date component of this segment occurrence from the *local messageLines array*
             strFormName = getHL7Field("ZCF", 3, 0, ocurrence);
             string strDt = getHL7Field("ZCF", 4, 0, ocurrence);
-            try
-            {
-                // Only the exact form yyyyMMddHHmm is accepted. Any other text, including an empty
-                // one, keeps the default date.
-                dtDateSigned = DateTime.ParseExact(strDt, "yyyyMMddHHmm", null);
-            }
-            catch
-            {
-            }
+            bool bDateSignedRead = TryReadDateSigned(strDt, out dtDateSigned);
             string strFormId = getHL7Field("ZCF", 2, 0, ocurrence);
-            // Convert.ToInt32 returns 0 for a null string but throws on empty or non-numeric text.
-            nFormId = Convert.ToInt32(strFormId);
+            nFormId = ReadFormId(strFormId);
             strSignedForm = getHL7Field("ZCF", 5, 0, ocurrence);
 
             //Pump values into public member instances
@@ -116,14 +117,43 @@
             // The signed form data is never marked as modified, so it is not written on save. Each
             // other field is marked only when it holds a value.
             SignedForm.SetAsNotModified();
-            // Both the default 2000-01-01 and any parsed date have a year later than 1900, so
-            // DateSigned is always marked as modified.
-            if (dtDateSigned.Year > 1900)
+            // The default 2000-01-01 is not a real signing date, so DateSigned is marked only when
+            // the message itself carried a date that could be read.
+            if (bDateSignedRead && dtDateSigned.Year > 1900)
                 DateSigned.SetAsModified();
+            else
+                DateSigned.SetAsNotModified();
             if (strFormName != "")
                 FormName.SetAsModified();
             if (nFormId > 0)
                 FormId.SetAsModified();
+        }
+
+        /// <summary>
+        /// Reads the signed date of a message. Returns false and gives the "no signed date" default
+        /// when the text is missing or is in none of the accepted forms.
+        /// </summary>
+        private static bool TryReadDateSigned(string strDt, out DateTime dtRead)
+        {
+            if (DateTime.TryParseExact(strDt, strDateSignedFormats, null, DateTimeStyles.None, out dtRead))
+                return true;
+
+            // A failed parse leaves DateTime.MinValue behind, which is not our default
+            dtRead = dtNoDateSigned;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the form id of a message. Missing, non-numeric or oversized text gives 0, which
+        /// stands for "no form id".
+        /// </summary>
+        private static int ReadFormId(string strFormId)
+        {
+            int nRead;
+            if (int.TryParse(strFormId, out nRead))
+                return nRead;
+
+            return 0;
         }
 
         void Fill()
